The play-animation panel accepts anything and says nothing. If the action being edited carries a speed outside what the speed box allows, such as 12.5 or a negative value, building the panel throws and the state editor cannot show the action at all. An empty animation name, or names with stray leading or trailing spaces, are taken silently and only show up as a broken animation at runtime. The panel should open for any stored action and show clear, inline warnings beside the offending fields. Stored values must not be rewritten just by opening the panel.

The panel is a small user control that mirrors a PlayAnimation action. Its constructor builds the controls, stores the action and the scriptable, and then calls Init_Controls, which copies each property of the action into its control. Every control has a change handler that writes straight back into the action: TextChanged on the two text boxes, CheckedChanged on the four check boxes and ValueChanged on the speed box. There is no validation anywhere. Whatever the user types, or whatever the action already holds, goes through unchecked.

The most serious gap is the speed. SpeedDial is configured with two decimal places, an increment of 0.01 and a Maximum of 10. No Minimum is set, so it keeps the NumericUpDown default of 0. Init_Controls does SpeedDial.Value = (decimal)Action.Speed. The NumericUpDown Value setter throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. An action with Speed 12.5 or -1 therefore makes the constructor throw. The state editor creates this panel with new PlayAnimationProperties(playAnimation, Scriptable), so such an action cannot be edited at all. A NaN speed is worse still, because the cast to decimal itself throws an OverflowException. None of these values can come from this panel, but they can come from data written elsewhere or by hand.

The second gap is the names. EditAnimationName accepts an empty string or plain spaces and stores it in Action.AnimationName. A PlayAnimation with no animation name probably does nothing useful at runtime. Both text boxes also accept names such as "Fade " with a trailing space, which will probably fail to match the real animation or child. Nothing on screen hints at this.

There is also a quieter problem with loading. Setting control values in Init_Controls fires the change handlers whenever a value actually changes, and those handlers write back into the action. Today that mostly writes the same value back. Once I clamp the speed so the panel can open, though, the clamped value would be written into Action.Speed just because the panel was shown. Opening an editor should never change data, so loading needs to be kept apart from user edits.

I want inline feedback, so an ErrorProvider is the natural tool. It lives in System.Windows.Forms, which the file already uses, and it shows a small icon next to a control with the message as a tooltip. It does not block the user. I will not use MessageBoxes or refuse the input, because half-typed names are a normal part of editing. I will create it the way the designer does: first give the class a real components container, then pass that container to the ErrorProvider constructor, so the existing Dispose override disposes it. I also wrap it in BeginInit/EndInit alongside SpeedDial, set ContainerControl to this, and turn blinking off so the icons stay quiet.

The icon sits to the right of its control. The two text boxes are 116 wide starting at x 8, so they end at 124, and the check boxes start at 130. An icon there would overlap "Loop" and "Play on children". I narrow both text boxes to 100 so they end at 108, which leaves room for the 16-pixel icon before 130. The speed box starts at 49 and is 58 wide, so it ends at 107 and already has room. No other layout changes.

For loading I add a private Loading flag. Init_Controls sets it, fills the controls inside try/finally so the flag cannot stay stuck, clears it, and then runs every check once. Each handler returns early while Loading is set, so nothing reaches the action during setup. After the flag clears, the handlers behave exactly as now and also refresh the check for their own field. I considered unhooking and rehooking the event handlers around Init_Controls. That would duplicate the designer wiring and break silently if a control is added later, so a single flag is simpler.

For the speed, Init_Controls shows a clamped value instead of the raw cast. NaN and anything below SpeedDial.Minimum show as the minimum, anything above SpeedDial.Maximum shows as the maximum, and values in range show unchanged. Negative and positive infinity fall into the below and above branches. I read the limits from the control rather than repeating 0 and 10, so the clamp follows the designer settings if they change. Because of the Loading flag, the stored speed stays as it was. The speed check then compares Action.Speed, not the dial, against the range. When it lies outside, the error text says so and says the stored value is kept until the speed is changed here. As soon as the user moves the dial, ValueChanged writes the new in-range value and the icon clears. A stored speed of exactly 0 is within range, but it gets a gentler note that the animation stands still, because that is almost certainly unintended. Reversal is what the Backwards box is for.

For the animation name, text that trims to nothing gets "An animation name is required." Text whose trimmed length differs from its full length gets a note about leading or trailing spaces. The sub-object name may legitimately be empty, probably meaning the action targets the scriptable itself, so only padded text is flagged there. A sub-object name of only spaces falls under the padding message, which is close enough to tell the user something is off. The checks read the text boxes rather than the action. Text boxes turn a null Text into an empty string, so a null ChildTargetName or AnimationName in the action needs no special case.

To make this concrete: with an action holding Speed 12.5, AnimationName "Fade" and ChildTargetName empty, the present code throws from the constructor. With the new code the panel opens with the dial at 10, Action.Speed still 12.5, and an icon beside the dial reading "The stored speed 12.5 lies outside 0 to 10; it is kept until the speed is changed here." Setting the dial to 2 stores 2 and clears the icon. With Speed 1 and AnimationName empty, the present code opens quietly. The new code opens the same way but marks the animation box as requiring a name, and typing "Fade" stores it and clears the mark.

The check boxes gain only the early return while loading, since none of their values can be invalid on their own. I will not invent rules such as forbidding Loop together with RestartExisting, because nothing here says what those combinations mean.

Callers are unaffected. The constructor signature is unchanged and the control still contains exactly two TextBoxes. Setting their Text from outside, as the panel job test does by writing "Fade" into each, still runs the handlers with Loading clear and still stores the text in the action. The only difference is that any error icon on them clears.

A test should pin down several things. Constructing the panel for an action with Speed 12.5, -1 or NaN must not throw and must leave Action.Speed untouched. The dial must show the clamped value. The ErrorProvider must report a non-empty error for the dial in those cases and an empty one after the dial is changed. An empty or space-padded animation name must produce an error, and writing "Fade" must clear it. Opening the panel on a valid action must leave every property of the action exactly as it was.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.NumericUpDown SpeedDial;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.CheckBox RestartExistingCheck;
+		private System.Windows.Forms.ErrorProvider ValidationErrors;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +25,7 @@
 
 		private ZenvoTia.GUI.PlayAnimation			Action;
 		private ZenvoTia.GUI.ScriptableClass			Scriptable;
+		private bool									Loading;
 
 		public PlayAnimationProperties(
 			ZenvoTia.GUI.PlayAnimation action,
@@ -69,14 +71,17 @@
 			this.SpeedDial = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
 			this.RestartExistingCheck = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.ValidationErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.SpeedDial)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ValidationErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// EditSubObject
 			// 
 			this.EditSubObject.Location = new System.Drawing.Point(8, 16);
 			this.EditSubObject.Name = "EditSubObject";
-			this.EditSubObject.Size = new System.Drawing.Size(116, 20);
+			this.EditSubObject.Size = new System.Drawing.Size(100, 20);
 			this.EditSubObject.TabIndex = 5;
 			this.EditSubObject.TextChanged += new System.EventHandler(this.EditSubObject_TextChanged);
 			// 
@@ -111,7 +116,7 @@
 			// 
 			this.EditAnimationName.Location = new System.Drawing.Point(8, 56);
 			this.EditAnimationName.Name = "EditAnimationName";
-			this.EditAnimationName.Size = new System.Drawing.Size(116, 20);
+			this.EditAnimationName.Size = new System.Drawing.Size(100, 20);
 			this.EditAnimationName.TabIndex = 7;
 			this.EditAnimationName.TextChanged += new System.EventHandler(this.EditAnimationName_TextChanged);
 			// 
@@ -170,6 +175,11 @@
 			this.RestartExistingCheck.Text = "Restart existing";
 			this.RestartExistingCheck.CheckedChanged += new System.EventHandler(this.RestartExistingCheck_CheckedChanged);
 			// 
+			// ValidationErrors
+			// 
+			this.ValidationErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ValidationErrors.ContainerControl = this;
+			// 
 			// PlayAnimationProperties
 			// 
 			this.Controls.Add(this.RestartExistingCheck);
@@ -185,6 +195,7 @@
 			this.Name = "PlayAnimationProperties";
 			this.Size = new System.Drawing.Size(215, 112);
 			((System.ComponentModel.ISupportInitialize)(this.SpeedDial)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ValidationErrors)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -193,48 +204,157 @@
 
 		private void Init_Controls()
 		{
-			LoopCheck.Checked						= Action.Loop;
-			EditSubObject.Text						= Action.ChildTargetName;
-			EditAnimationName.Text					= Action.AnimationName;
-			PlayChildrenCheck.Checked				= Action.AnimateChildren;
-			BackwardsCheck.Checked					= Action.Backwards;
-			SpeedDial.Value							= (decimal)Action.Speed;
-			RestartExistingCheck.Checked			= Action.RestartExisting;
+			Loading									= true;
+			try
+			{
+				LoopCheck.Checked					= Action.Loop;
+				EditSubObject.Text					= Action.ChildTargetName;
+				EditAnimationName.Text				= Action.AnimationName;
+				PlayChildrenCheck.Checked			= Action.AnimateChildren;
+				BackwardsCheck.Checked				= Action.Backwards;
+				SpeedDial.Value						= Clamp_Speed(Action.Speed);
+				RestartExistingCheck.Checked		= Action.RestartExisting;
+			}
+			finally
+			{
+				Loading								= false;
+			}
+			Validate_All();
+		}
+
+		private decimal Clamp_Speed(float speed)
+		{
+			if(float.IsNaN(speed) || speed < (float)SpeedDial.Minimum)
+			{
+				return SpeedDial.Minimum;
+			}
+			if(speed > (float)SpeedDial.Maximum)
+			{
+				return SpeedDial.Maximum;
+			}
+			return (decimal)speed;
+		}
+
+		private void Validate_All()
+		{
+			Validate_SubObject();
+			Validate_AnimationName();
+			Validate_Speed();
+		}
+
+		private void Validate_SubObject()
+		{
+			string name = EditSubObject.Text;
+			if(name.Length > 0 && name.Trim().Length != name.Length)
+			{
+				ValidationErrors.SetError(EditSubObject, "The sub-object name has leading or trailing spaces.");
+			}
+			else
+			{
+				ValidationErrors.SetError(EditSubObject, String.Empty);
+			}
+		}
+
+		private void Validate_AnimationName()
+		{
+			string name = EditAnimationName.Text;
+			if(name.Trim().Length == 0)
+			{
+				ValidationErrors.SetError(EditAnimationName, "An animation name is required.");
+			}
+			else if(name.Trim().Length != name.Length)
+			{
+				ValidationErrors.SetError(EditAnimationName, "The animation name has leading or trailing spaces.");
+			}
+			else
+			{
+				ValidationErrors.SetError(EditAnimationName, String.Empty);
+			}
+		}
+
+		private void Validate_Speed()
+		{
+			float speed = Action.Speed;
+			if(float.IsNaN(speed) || speed < (float)SpeedDial.Minimum || speed > (float)SpeedDial.Maximum)
+			{
+				ValidationErrors.SetError(SpeedDial, String.Format(
+					"The stored speed {0} lies outside {1} to {2}; it is kept until the speed is changed here.",
+					speed, SpeedDial.Minimum, SpeedDial.Maximum));
+			}
+			else if(speed == 0.0f)
+			{
+				ValidationErrors.SetError(SpeedDial, "A speed of zero leaves the animation standing still.");
+			}
+			else
+			{
+				ValidationErrors.SetError(SpeedDial, String.Empty);
+			}
 		}
 
 		private void LoopCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(Loading)
+			{
+				return;
+			}
 			Action.Loop = LoopCheck.Checked;
 		}
 
 		private void EditSubObject_TextChanged(object sender, System.EventArgs e)
 		{
+			if(Loading)
+			{
+				return;
+			}
 			Action.ChildTargetName = EditSubObject.Text;
+			Validate_SubObject();
 		}
 
 		private void EditAnimationName_TextChanged(object sender, System.EventArgs e)
 		{
-			Action.AnimationName = EditAnimationName.Text;		
+			if(Loading)
+			{
+				return;
+			}
+			Action.AnimationName = EditAnimationName.Text;
+			Validate_AnimationName();
 		}
 
 		private void PlayChildrenCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(Loading)
+			{
+				return;
+			}
 			Action.AnimateChildren = PlayChildrenCheck.Checked;
 		}
 
 		private void SpeedDial_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(Loading)
+			{
+				return;
+			}
 			Action.Speed = (float)SpeedDial.Value;
+			Validate_Speed();
 		}
 
 		private void BackwardsCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(Loading)
+			{
+				return;
+			}
 			Action.Backwards = BackwardsCheck.Checked;
 		}
 
 		private void RestartExistingCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Action.RestartExisting = RestartExistingCheck.Checked;		
+			if(Loading)
+			{
+				return;
+			}
+			Action.RestartExisting = RestartExistingCheck.Checked;
 		}
 	}
 }
